Loading an ArmyPattern from XML mixes the stored data with whatever the instance already held. Loaded categories are added behind the existing ones, so a second load of the same entry doubles them, and an entry older than version 4 leaves MaxPower and PerUnitTest at their previous values. A load that fails halfway leaves a blend of both states.

After a successful load the pattern should hold exactly what the entry describes, with defaults for what its version lacks, even on a released instance. A failed load should change nothing. The stored format must stay as it is.

ReadXml treats the instance as if it were always newly constructed. Power and AvailabilityTime are assigned straight from their attributes, so those two are always replaced. The flags are assigned only under version >= 4, and each category that is read goes to UnitPatternCategoryList through Add. Nothing in the method puts the flags or the list back to a starting state, so the result depends on what the object held before the call.

The list is the most obvious case. Take a pattern whose list already holds two categories, and load a version 5 entry that also stores two. Under the present lines the loop calls Add twice on the existing list and the pattern ends up with four, the first two left over from before. If the entry stores a count of zero, the element is skipped and the two old categories stay, although the entry says there are none. With the new lines the first load gives two and the second gives an empty list.

The flags go wrong more quietly. Suppose an instance has MaxPower set to true and then loads a version 3 entry with Power 40. The version check fails, so Power becomes 40 while MaxPower stays true. The AI helper that derives the power to reach uses float.MaxValue whenever MaxPower is set, so the 40 that was just loaded is ignored there. With the new lines MaxPower starts out as a local false, the version 3 entry leaves it alone, and the pattern ends with Power 40 and MaxPower false.

Both problems have the same cause: the method writes into live state piece by piece and leaves untouched whatever the entry does not mention. The simplest repair would be to clear the list and set both flags to false at the top. That cures the two examples, but it makes a failing read worse, because the old contents are already gone when a later element turns out to be malformed. Clearing would also need a list to clear, and after Release there is none.

So I prefer to gather everything into locals first and assign the properties only once the last element has been handled. The flag locals begin as false, which is what an entry older than version 4 should mean, and the category local begins as an empty list, which is what an entry older than version 3 should mean. The version checks themselves stay where they are, and the reader is still asked for the same things in the same order. That order matters because the attributes have to be taken before ReadStartElement moves into the child elements.

The late assignment also settles the failure case. Today, if parsing the second of three categories throws, the instance already has the new Power, the new AvailabilityTime and one extra category. With the new lines an exception leaves the method before any property is touched, so the pattern is still the one it was. The exception itself travels to the caller as it does now; I neither catch nor translate it.

One effect deserves a comment on the property: a successful load puts a new list object into UnitPatternCategoryList instead of filling the existing one. Code that keeps a reference to the list from before a load will not see the loaded entries through it. That is the price of not touching the old list when a read fails, and I consider it the right trade. RequestUnitListMessage holds either the pattern it is given or a new ArmyPattern, and the lines that use it do not touch the list, so it probably never depends on the list keeping its identity, but any code that does store the list is worth checking.

Loading into a released pattern changes as well. Release leaves the list null, so the present Add call fails there as soon as the entry has a category. Since the new lines assign a list of their own, such an instance simply becomes usable again. The comment on Release should say so, because the warning about WriteXml then holds only until the next successful ReadXml.

For a newly constructed pattern nothing should differ after a successful load. Its list starts empty, so adding to it and replacing it give the same categories in the same order, and Power, AvailabilityTime and both flags come from the same attributes as before. I leave the writing side alone: the stored layout is not at fault, and saved data must keep loading.

Tests should pin down the reuse cases. Loading the same two-category version 5 entry twice must give two categories, and loading one with a zero count over a filled pattern must give none. A version 3 entry read over an instance with both flags true must leave both false, and a version 2 entry must leave the list empty. A truncated entry should throw and leave all five properties as they were, and a load after Release should succeed.

@@ -3,8 +3,10 @@
  * categories, and saves and loads them as versioned XML. WriteXml always writes version 5, and
  * ReadXml branches on the stored version so older data still loads. The flags are read only from
  * version 4, the categories from version 3 and the per-category tokens from version 5, and a
- * version 2 entry has one extra element that is skipped. Refresh overwrites the settings in one
- * call, and Release empties and drops the category list.
+ * version 2 entry has one extra element that is skipped. ReadXml replaces everything the instance
+ * held before: flags that the stored version lacks load as false and missing categories as an
+ * empty list. Refresh overwrites the settings in one call, and Release empties and drops the
+ * category list.
  */
 using Cyrotor;
 using Cyrotor.Xml;
@@ -31,6 +33,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A successful ReadXml puts a new list here, so a reference taken before the load does not
+	/// see the loaded entries.
+	/// </summary>
 	public List<UnitPatternCategory> UnitPatternCategoryList { get; set; }
 
 	public int AvailabilityTime { get; set; }
@@ -50,15 +56,25 @@
 		UnitPatternCategoryList = new List<UnitPatternCategory>();
 	}
 
+	/// <summary>
+	/// Replaces the whole state of this instance with the stored entry. The values are gathered
+	/// first and assigned at the end, so a read that throws leaves the instance as it was. For
+	/// example, reading an entry with two categories into a pattern that already holds two gives
+	/// two categories, not four.
+	/// </summary>
 	public void ReadXml(XmlReader reader)
 	{
 		int version = reader.ReadVersionAttribute();
-		Power = reader.GetAttribute<float>("Power");
-		AvailabilityTime = reader.GetAttribute<int>("AvailabilityTime");
+		float power = reader.GetAttribute<float>("Power");
+		int availabilityTime = reader.GetAttribute<int>("AvailabilityTime");
+		// These stay as they are here when the stored version is too old to hold them.
+		bool maxPower = false;
+		bool perUnitTest = false;
+		List<UnitPatternCategory> categories = new List<UnitPatternCategory>();
 		if (version >= 4)
 		{
-			MaxPower = reader.GetAttribute<bool>("MaxPower");
-			PerUnitTest = reader.GetAttribute<bool>("PerUnitTest");
+			maxPower = reader.GetAttribute<bool>("MaxPower");
+			perUnitTest = reader.GetAttribute<bool>("PerUnitTest");
 		}
 		// All attributes are taken before ReadStartElement moves into the child elements.
 		reader.ReadStartElement();
@@ -109,7 +125,7 @@
 							unitPatternCategory.Tokens.Parse((string)tokens);
 						}
 					}
-					UnitPatternCategoryList.Add(unitPatternCategory);
+					categories.Add(unitPatternCategory);
 				}
 				reader.ReadEndElement();
 			}
@@ -118,6 +134,13 @@
 				reader.Skip();
 			}
 		}
+		// The whole entry has been read, so nothing below can fail and leave a mix of old and
+		// loaded values.
+		Power = power;
+		AvailabilityTime = availabilityTime;
+		MaxPower = maxPower;
+		PerUnitTest = perUnitTest;
+		UnitPatternCategoryList = categories;
 	}
 
 	public void WriteXml(XmlWriter writer)
@@ -173,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// The list is left null, so WriteXml, which reads its Count, must not run after this.
+	/// The list is left null, so WriteXml, which reads its Count, must not run after this until a
+	/// successful ReadXml has put a new list in place.
 	/// </summary>
 	public void Release()
 	{
